Disposing the LedControl that holds control raises AccessLost and AccessAquired while the shared lock is still held, so a handler that waits on another thread needing that lock can deadlock. Handlers should run without the lock, as they do for Create, in the same order.

TransferAccessControl picks the next holder inside lock(SharedLock), and in that same branch it calls FireAccessLost on the instance being disposed and FireAccessAquired on the new holder. Both calls run subscriber code, so arbitrary handlers execute with SharedLock held. That lock guards every static field of the class, so any other thread that calls Create or disposes an instance has to wait until the handlers finish. The comment on SharedLock already says that Create raises its events only after leaving the lock, so the handover on disposal is the odd one out.

Take two live instances with tickets 0 and 1, where 1 holds control and is disposed. Today ticket 0 is stored as the holder, and its AccessAquired handler runs under the lock. If that handler blocks on a worker thread that calls Create, the worker waits for SharedLock, the handler waits for the worker, and neither continues. With the new lines, the locked section only stores ticket 0 in newHolder and in _instanceCurrentlyInControl. The lock is then released and the events fire, so the worker can enter Create and the handler completes. If ticket 0 is disposed instead while 1 holds control, newHolder stays null and no event fires, which is also the result today.

I keep the new holder in a local variable rather than reading _instanceCurrentlyInControl again after the lock, because another thread may have changed the field by then and the wrong instance would be notified. Moving the calls out to Dispose would also work, but TransferAccessControl would then have to hand back the new holder as well as its bool. AccessLost still comes before AccessAquired, both still run synchronously on the disposing thread, and the returned value is the same in every branch.

One consequence is that control can move again between leaving the lock and raising the events, so a handler may be told it has access that it has just lost. Create probably has the same window, and a handler can call HasAccess to confirm. A test should dispose the holder while a second instance is alive, have the AccessAquired handler wait with a timeout on a task that calls Create, and assert that the task finishes. It should also pin the event order, and check that disposing an instance without control raises nothing.

@@ -65,8 +65,8 @@
         private static CyberelLedApiAbstraction _cyberel;
         private static LogitechLedApiAbstraction _logitech;
         /// <summary>
-        /// Guards every static field in this class; Create raises its events only after leaving
-        /// this lock.
+        /// Guards every static field in this class; Create and Dispose raise AccessLost and
+        /// AccessAquired only after leaving this lock.
         /// </summary>
         private static readonly object SharedLock = new object();
         private static List<ILedApiAbstraction> _vendorApiInstances;
@@ -780,11 +780,13 @@
         /// <summary>
         /// Returns false only when no instance is left, which tells Dispose to release the shared
         /// APIs; otherwise it returns true. When this instance held control and others remain, the
-        /// one with the lowest ticket takes over, and both events fire while SharedLock is held.
+        /// one with the lowest ticket takes over, and both events fire once SharedLock has been
+        /// released.
         /// </summary>
         private bool TransferAccessControl()
         {
             bool result;
+            LedControl newHolder = null;
 
             lock(SharedLock)
             {
@@ -793,10 +795,8 @@
                 if(ReferenceEquals(_instanceCurrentlyInControl, this) && count > 0)
                 {
                     InstanceThatHaveRequestedControl.Sort(new AccessControlComparer());
-                    _instanceCurrentlyInControl = InstanceThatHaveRequestedControl[0];
-
-                    FireAccessLost();
-                    _instanceCurrentlyInControl?.FireAccessAquired();
+                    newHolder = InstanceThatHaveRequestedControl[0];
+                    _instanceCurrentlyInControl = newHolder;
                     result = true;
                 }
                 else if(count == 0)
@@ -812,6 +812,13 @@
                     // shared APIs stay in use.
                     result = true;
                 }
+            }
+
+            // Handlers may wait on threads that need SharedLock, so they must not run inside it.
+            if(newHolder != null)
+            {
+                FireAccessLost();
+                newHolder.FireAccessAquired();
             }
 
             return result;
